A document line shown in a bound view can go stale. Total never announces that it changed when quantity, price or discount does. Attaching a different good, changing the good ID or editing the note announces nothing at all, although the displayed name, the fallback price and both totals may depend on them.

Make the line announce every displayed value that a change affects, including the good, good ID and note themselves, so operators never see a name or sum that no longer matches the line. The computed amounts, texts and price fallback rules must stay exactly as they are.

This class holds one document line and also serves as something a view can bind to. It has a PropertyChanged event, and RaisePropertyChanged fires it for a given name. A bound view only rereads what it is told about, so each setter has to know which computed members hang on it. At present that knowledge is only partly there.

Quantity, PriceOut and Discount each raise their own name and then TotalSpecial. They say nothing about Total, which is computed from the same three inputs. Note and Good are plain auto-properties, and the GoodID setter only stores its value, so those three are silent. The silence about Good matters most, because the header already says that price and good ID can come from the attached good.

Take a fresh line, where the quantity starts at one, with no good and no price set. TotalSpecial formats a zero total, since it returns an empty string only when quantity and price are both zero. Now attach a good priced 9.99. Reading PriceOut gives 9.99 and Total gives 9.99, but no event fires, so a bound view keeps the zero. With the new setter the same assignment raises Good, GoodID, NameWithNote, PriceOut, Total and TotalSpecial, in that order.

A second case has price 9.99 and discount 15, with quantity going from 1 to 3. The discounted unit price is 8.4915, rounded to 8.49, so Total moves from 8.49 to 25.47. Today the listeners hear about Quantity and TotalSpecial, so a column bound to Total can stay at 8.49 while the text beside it shows the new sum. Afterwards they hear about Quantity, Total and TotalSpecial.

I could simply add a Total line to each of the three setters, but the attached good needs the same pair, which would make four copies of one list. The gap exists because that list lives in separate places. A small private method, RaiseTotalsChanged, names the members derived from the amounts once, and every setter that can move them calls it.

The same argument applies to the arithmetic. Total and TotalSpecial each carry their own copy of the discount and rounding expression. If both are announced together they ought to agree by construction, so I move the expression into one property, PriceWithDiscount, and have TotalSpecial take its sum from Total. The formula, the two decimals and the away-from-zero midpoint rule are carried over as they stand, so no amount changes.

PriceWithDiscount stays private on purpose. The contracts form registers these lines with a report as a data source, and such tools commonly discover public properties by themselves. A new public member could turn up as an extra field or column that nobody asked for. Nothing outside the class needs the rounded unit price on its own.

For Good, the delicate part is the price. Once a price has been set on the line, swapping the good must not move it, and the price and totals have not changed in that case. So the setter raises PriceOut and the totals only while _priceOut is null. The name and good ID are raised on every swap, because they follow the good regardless of the price.

I considered reading the old name, ID and price before the assignment and raising only what really differs. That would make a simple assignment evaluate the localized name and the good's own members each time, probably for every row while documents load. An occasional redundant notification is cheaper and harmless, since the view just rereads the same value. Assigning the same good instance again does nothing, which I check with ReferenceEquals so the result does not depend on how the type defines equality.

GoodID needs the opposite care. Its getter prefers the attached good's ID, so storing another number while a good is present changes nothing anyone can read. The setter therefore still stores the value but stays quiet in that case. Without a good, it raises GoodID and NameWithNote, because the fallback name is filled with that number. If the good is detached later, the Good setter raises GoodID, and the stored number comes into view then.

Note becomes a backed property that keeps its empty-string default and raises itself and NameWithNote when the text differs. A change from null to an empty string still raises, although the name reads the same either way; I see no point in a special rule for that. The value itself is stored untouched, which matters because the insert code passes it on as a parameter.

Existing callers keep working. The form assigns Quantity, PriceOut and Discount from its entry dialogs and builds lines through an object initializer, and all of those members keep their names, types and accessors. What a listener notices is more events, with Total now arriving before TotalSpecial. Any handler that reacts to every event regardless of name will run more often, so it is worth checking that none does heavy work there.

Tests should record the raised names and compare them with the values read afterwards. The main cases are attaching a good before and after a price is set, where only the first may raise PriceOut and the totals, and setting GoodID with and without a good. Changing Note should raise NameWithNote, and each amount setter should raise Total. One more should pin 9.99, 15 and 3 to a Total of 25.47, so the shared rounding cannot drift, and reassigning an unchanged value should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents one document line with a good, quantity, price and percentage discount, plus display
- * strings built from them. The Quantity, PriceOut and Discount setters also raise TotalSpecial,
- * because that string depends on all three. Price and good ID fall back to the attached Good when
- * no own value is used.
+ * strings built from them. Setters also raise the computed members that depend on them: Total and
+ * TotalSpecial follow Quantity, PriceOut and Discount, while NameWithNote follows Good, GoodID and
+ * Note. The price comes from the attached Good until one is set here, and the good ID comes from
+ * it whenever a Good is attached, so replacing Good raises those members too.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +19,48 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Everything computed from quantity, price and discount is listed here once, for all the
+        // setters that can change it.
+        private void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged(nameof(Total));
+            RaisePropertyChanged(nameof(TotalSpecial));
+        }
         public int ID { get; set; }
         public int DocumentID { get; set; }
         private int _goodID;
-        public string Note { get; set; } = "";
+        private string _note = "";
+        public string Note
+        {
+            get => _note;
+            set
+            {
+                if (_note != value)
+                {
+                    _note = value;
+                    RaisePropertyChanged(nameof(Note));
+                    RaisePropertyChanged(nameof(NameWithNote));
+                }
+            }
+        }
         public int GoodID
         {
             // Once a Good is attached its ID wins, so the stored value shows only while Good is
             // null.
             get => Good?.ID ?? _goodID;
-            set => _goodID = value;
+            set
+            {
+                if (_goodID != value)
+                {
+                    _goodID = value;
+                    // Behind an attached Good the stored value is hidden, so nothing visible changes.
+                    if (Good == null)
+                    {
+                        RaisePropertyChanged(nameof(GoodID));
+                        RaisePropertyChanged(nameof(NameWithNote));
+                    }
+                }
+            }
         }
         public int AttributeID { get; set; }
         private decimal _quantity = decimal.One;
@@ -40,7 +73,7 @@
                 {
                     _quantity = value;
                     RaisePropertyChanged(nameof(Quantity));
-                    RaisePropertyChanged(nameof(TotalSpecial));
+                    RaiseTotalsChanged();
                 }
             }
         }
@@ -56,7 +89,7 @@
                 {
                     _priceOut = value;
                     RaisePropertyChanged(nameof(PriceOut));
-                    RaisePropertyChanged(nameof(TotalSpecial));
+                    RaiseTotalsChanged();
                 }
             }
         }
@@ -71,7 +104,7 @@
                 {
                     _discount = value;
                     RaisePropertyChanged(nameof(Discount));
-                    RaisePropertyChanged(nameof(TotalSpecial));
+                    RaiseTotalsChanged();
                 }
             }
         }
@@ -79,17 +112,38 @@
         {
             get
             {
-                // The discounted unit price is rounded to cents before it is multiplied. For
-                // example, price 9.99 with discount 15 gives 8.4915, which rounds to 8.49, and
-                // times quantity 3 gives 25.47.
-                var v = Math.Round(PriceOut - PriceOut * Discount / 100, 2, MidpointRounding.AwayFromZero);
-                return Quantity * v;
+                return Quantity * PriceWithDiscount;
             }
             // Writes are discarded, so Total is always recomputed.
             set { /*ничего не делаем*/}
         }
 
-        public Good_v3 Good { get; set; }
+        // The discounted unit price is rounded to cents before it is multiplied. For example, price
+        // 9.99 with discount 15 gives 8.4915, which rounds to 8.49, and times quantity 3 gives 25.47.
+        private decimal PriceWithDiscount =>
+            Math.Round(PriceOut - PriceOut * Discount / 100, 2, MidpointRounding.AwayFromZero);
+
+        private Good_v3 _good;
+        public Good_v3 Good
+        {
+            get => _good;
+            set
+            {
+                if (!ReferenceEquals(_good, value))
+                {
+                    _good = value;
+                    RaisePropertyChanged(nameof(Good));
+                    RaisePropertyChanged(nameof(GoodID));
+                    RaisePropertyChanged(nameof(NameWithNote));
+                    // A price set on the line itself does not move with the good.
+                    if (_priceOut == null)
+                    {
+                        RaisePropertyChanged(nameof(PriceOut));
+                        RaiseTotalsChanged();
+                    }
+                }
+            }
+        }
 
         public string NameWithNote
         {
@@ -109,8 +163,8 @@
                 // Empty only when quantity and price are both zero. If just one is zero, a zero
                 // total is still formatted.
                 if (Quantity == decimal.Zero && PriceOut == decimal.Zero) return string.Empty;
-                var disc1 = Math.Round(PriceOut - PriceOut * Discount / 100, 2, MidpointRounding.AwayFromZero);
-                var total = Quantity * disc1;
+                var disc1 = PriceWithDiscount;
+                var total = Total;
                 //HACK: чтоб не рассчитывать по сто раз формируем строку с расчётами:
                 if (Discount != decimal.Zero)
                 {
